The not-buying notice on the sell result page spells out its look and its timing again and again. Each of its five texts repeats the same font, four of them repeat the same colour, and the length of the countdown is written separately in the time calculation, the bar calculation and the description. Restyling the notice or changing how long it stays means finding every copy, and a missed one gives mismatched text or a bar of the wrong width. Please have each shared value stated once. What users see, the timing and the page's public members must stay exactly as they are.

The notice is assembled from five TextWidget initializers: "Not currently buying", "Scan another book", "in", the seconds number and "seconds". Every one of them sets Font to fontRepository.Shrink, and all but the seconds number set TextColor to ImageRepository.ColorBlue2. What really differs between them is small: the words, the size, a height or a constraint, and the red of the number. Those differences are hard to pick out, because the repeated properties take up about as much room as the ones that matter.

The countdown has the same weakness in a form that can do more harm. The line computing leftSec subtracts from a literal 6, and the line computing ratio divides by another literal 6. The two must agree, yet nothing ties them together. The summary above StartCountdown then states the length a third time, in words. All three describe one decision, namely how long the notice stays before the page closes.

A concrete case shows what the copies cost. Suppose someone wants eight seconds and changes only the subtraction. At zero elapsed time leftSec is 8 and ratio is 8 / 6, about 1.33, so the red bar starts a third wider than the background bar whose width it is multiplied by. It falls back to full width only after two seconds. With the length named once, the same change gives 8 / 8, which is 1, and the bar starts exactly at full width.

For the texts I want a small private widget, NoticeTextWidget, derived from TextWidget and nested in the page. Its constructor takes the font repository, the words and the size, and it sets the shared font and the blue colour. Words and size belong in the constructor because every text of the notice needs both. Height, Constraints and the one different colour stay in object initializers, where they now stand out as the things special to that text.

The obvious alternative is a helper method that returns a configured TextWidget. I decide against it because an object initializer cannot follow a method call. The heights, the Top and Bottom constraints and the red colour would then need either further parameters, most of them unused by most callers, or separate statements that break up the nested widget tree. A derived class keeps the tree readable as a tree, and the seconds number can still be assigned to _countdownSec in the middle of it.

I also considered folding the three texts of the "in 3 seconds" row into something more specialised, since they all set Bottom to 0 and call ResizeByText. I leave that alone. Those two steps are about placement in the horizontal row and not about how the notice looks, and the two texts above the row use neither. Moving the resize inside a constructor would also run it before the initializer applies the Bottom constraint, whereas today it runs after. Keeping the call at the end of each expression preserves that order.

The seconds number is the case to watch. The constructor gives it blue first, and the initializer then sets TextColor to ImageRepository.ColorRed1, so it ends up red as it does now. Its starting words remain "3" and its size remains 24. It is tempting to derive that "3" from the countdown length, since it does not match six seconds, but ResizeByText measures the widget with whatever text it holds, and changing a displayed value does not belong in a cleanup.

Taking the word "seconds" as an example, today's initializer yields the Shrink font, size 18, ColorBlue2 and a Bottom of 0, and then resizes. The new expression passes "seconds" and 18 to the constructor, receives the same font and blue from it, sets Bottom to 0 and then resizes. The only difference is the order in which properties are assigned. For the heading, for instance, Height is now set after the text instead of before it. Plain property setters probably do not care about that, though a quick look at the rendered notice is worthwhile.

For the length I add a private constant, CountdownSeconds, with the value 6. An integer is enough: deltaSec and leftSec are floats, so both the subtraction and the division are still carried out in float. With 1.5 seconds elapsed, the present lines give 4.5 left and a ratio of 0.75, and the new ones give the same 4.5 and 0.75. The check that leaves the loop when leftSec drops below zero is untouched, so the end of the countdown does not move either.

I keep the constant private and do not turn it into a parameter of StartCountdown. The controller calls that method with no argument, and nothing here suggests that different callers want different lengths. The summary should refer to the constant, so that it cannot go stale when the value changes. The worked example beside the ratio is only true for a length of 6, so it should say that outright and remain correct as an illustration whatever the constant becomes.

The widget type stays private to the page too. The font and colour are choices made for this one notice, and other pages may well style their texts differently, so sharing it more widely would be guesswork. One assumption needs checking at build time: TextWidget must allow derivation, and ResizeByText must accept the derived type. Both are very likely for a widget library, and the compiler settles them at once. The _countdownSec field needs no change, since a NoticeTextWidget can be assigned to it.

A test for this should pin down what could drift unnoticed. For the notice, that means five texts with their present words and sizes, all in the Shrink font, four in ColorBlue2 and the number in ColorRed1, plus the heights of 32 and 24 on the upper two. For the countdown, the useful check is that the red bar is never wider than the background bar and is about three quarters of its width after 1.5 seconds. Since the loop reads the clock directly, that last check needs some tolerance.

@@ -19,6 +19,11 @@
 {
     public class SellResultPage : DefaultPage
     {
+        /// <summary>
+        /// Length of the countdown, which is also the time at which the red bar is at full width.
+        /// </summary>
+        private const int CountdownSeconds = 6;
+
         private readonly ImageRepository _imageRepository;
         private readonly FontRepository _fontRepository;
         private readonly UniversalPopupWidget _bookshelfLimitReachedPopup;
@@ -72,52 +77,24 @@
                 Constraints = { LeftRight = 16, Top = 88 },
                 Widgets = new AWidget[]
                 {
-                    new TextWidget
-                    {
-                        Height = 32,
-                        Text = "Not currently buying",
-                        Font = fontRepository.Shrink,
-                        TextSize = 24,
-                        TextColor = ImageRepository.ColorBlue2,
-                    },
-                    new TextWidget
+                    new NoticeTextWidget(fontRepository, "Not currently buying", 24) { Height = 32 },
+                    new NoticeTextWidget(fontRepository, "Scan another book", 18)
                     {
                         Height = 24,
                         Constraints = { Top = 24 },
-                        Text = "Scan another book",
-                        Font = fontRepository.Shrink,
-                        TextSize = 18,
-                        TextColor = ImageRepository.ColorBlue2,
                     },
                     new HorizontalStackWidget
                     {
                         Spacing = 8,
                         Widgets = new AWidget[]
                         {
-                            new TextWidget
+                            new NoticeTextWidget(fontRepository, "in", 18) { Constraints = { Bottom = 0 } }.ResizeByText(),
+                            (_countdownSec = new NoticeTextWidget(fontRepository, "3", 24)
                             {
-                                Text = "in",
-                                Font = fontRepository.Shrink,
-                                TextSize = 18,
-                                TextColor = ImageRepository.ColorBlue2,
-                                Constraints = { Bottom = 0 },
-                            }.ResizeByText(),
-                            (_countdownSec = new TextWidget
-                            {
-                                Text = "3",
-                                Font = fontRepository.Shrink,
-                                TextSize = 24,
                                 TextColor = ImageRepository.ColorRed1,
                                 Constraints = { Bottom = 0 },
                             }).ResizeByText(),
-                            new TextWidget
-                            {
-                                Text = "seconds",
-                                Font = fontRepository.Shrink,
-                                TextSize = 18,
-                                TextColor = ImageRepository.ColorBlue2,
-                                Constraints = { Bottom = 0 },
-                            }.ResizeByText(),
+                            new NoticeTextWidget(fontRepository, "seconds", 18) { Constraints = { Bottom = 0 } }.ResizeByText(),
                         },
                     }.HugVertical(),
                     new OverflowWidget
@@ -230,8 +207,8 @@
         }
 
         /// <summary>
-        /// Runs a six-second countdown while the page is active, then dispatches Close, both when
-        /// the time runs out and when the page stops being active before that.
+        /// Counts down <see cref="CountdownSeconds"/> while the page is active, then dispatches
+        /// Close, both when the time runs out and when the page stops being active before that.
         /// </summary>
         public async void StartCountdown()
         {
@@ -241,11 +218,11 @@
                 // Elapsed time comes from the clock rather than from counting delays, so slow
                 // iterations do not stretch the countdown.
                 float deltaSec = (float)(DateTime.Now - startTime).TotalSeconds;
-                float leftSec = 6 - deltaSec;
+                float leftSec = CountdownSeconds - deltaSec;
                 if (leftSec < 0) break;
-                // Example: 1.5 seconds elapsed leaves 4.5, a ratio of 0.75, so the red bar is
-                // three quarters of the background bar's width.
-                float ratio = leftSec / 6;
+                // Example: with a length of 6, 1.5 seconds elapsed leaves 4.5, a ratio of 0.75, so
+                // the red bar is three quarters of the background bar's width.
+                float ratio = leftSec / CountdownSeconds;
                 _countdownFg.Constraints.Width = _countdownBg.Width * ratio;
                 // The 0 format rounds to a whole number, so 5.7 seconds left shows 6 and values
                 // below 0.5 show 0.
@@ -284,5 +261,20 @@
         {
             _bookshelfLimitReachedPopup.Visible = true;
         }
+
+        /// <summary>
+        /// Text of the not-buying notice in its shared font and colour. An object initializer can
+        /// still override the colour, as the seconds number does.
+        /// </summary>
+        private sealed class NoticeTextWidget : TextWidget
+        {
+            public NoticeTextWidget(FontRepository fontRepository, string text, int textSize)
+            {
+                Text = text;
+                Font = fontRepository.Shrink;
+                TextSize = textSize;
+                TextColor = ImageRepository.ColorBlue2;
+            }
+        }
     }
 }
